Editing a Password attribute or variable loses its stored value when the request repeats the current type and leaves the value blank. A client that sends the whole record back just to fix a description therefore wipes the password without warning. A blank value should keep the stored one as long as the type stays Password. Moving to another type without a new value should still drop it. The rule that blank fields keep their stored values is also spelled out field by field in the attribute, variable and folder edits; it should be stated once, with no other result changing.

The edit actions for attributes, variables and folders all merge a request onto a stored record: a field that arrives blank keeps what is stored, and anything else replaces it. For most fields the code does this faithfully, with a separate if/else for each one. The trouble sits in the pair of fields that depend on each other, Type and Value, when the stored type is Password.

In both the attribute and the variable merge, a non-blank Type enters a branch that converts the text and then looks at the stored type. If the stored type is Password, the stored value is set to null on the loaded record. The remark beside it says the encrypted password is erased if the value type changed, but the condition never compares the old type with the new one. It only asks whether the old one is Password, so sending the same type again counts as a change.

The Value merge then runs. If the request has a value, that value wins and nothing is lost. If the request's value is blank, the code falls back to the stored value, which was nulled a few lines earlier. So null goes on to the service, and the password is probably overwritten with nothing.

Take an attribute stored with Type Password and Value "c1", and a request with Type "Password", Description "new text" and an empty Value. I assume the service maps the text "Password" to the Password type, which the conversion call is probably there to do. Under the present lines the DTO ends up with Type Password, Description "new text" and Value null. Under the new lines the old and new types are both Password, so the stored value is not dropped, and the DTO carries "c1" alongside the new description.

The contrast case is the same attribute with Type "String" and an empty Value, assuming that text resolves to some type other than Password. Today that gives a null Value, and it must stay that way: what is stored for a password is encrypted, so carrying it over as the plain content of a string would be wrong. The new comparison sees Password on the stored side and something else on the new side, drops the stored value, and the result is null again.

The smallest repair would be to add the missing comparison to the two nested conditions. That would work, but it leaves the same subtle rule written out twice, surrounded by a run of near-identical if/else blocks. The mismatch between the remark and the condition is easy to miss precisely because the interesting branch looks like all the boring ones. I would rather give the plain rule and the password exception one definition each and let the actions call them.

So I want two small private static helpers. KeepStoredIfBlank takes the requested and the stored text and returns the stored one when the requested one is null, empty or whitespace. It uses the same string.IsNullOrWhiteSpace test as the existing branches, so "   " is treated as blank exactly as before. MergeValue adds the password exception on top and hands the rest to KeepStoredIfBlank. Both are private, so they do not become routable actions.

MergeValue needs the type that will be saved, not the text in the request. Comparing the request's text with the word "Password" would tie the controller to spellings that the service is responsible for. The type therefore has to be settled first, and the value merged afterwards from the stored type and the DTO's type. That is the order the present code already uses, and the conversion call still happens only when the request names a type, so a blank Type costs no extra service call.

One side effect goes away: the present code writes null into the loaded record itself, while MergeValue only reassigns its own parameter. That leaves selectedAttribute and selectedVariable as they were loaded. I prefer this, since the record is used only as the source of stored values here. If the service happens to hand out a shared or tracked object, leaving it untouched is also the safer behaviour, though whether it does so is something I would have to check.

A related question is whether the service copes with receiving the stored, still encrypted value back under the Password type. The code already produces that combination today: with a blank Type and a blank Value, the DTO gets the stored type and the stored value unchanged. The repaired case sends the same pair, so it asks nothing new of the service. It is still worth confirming that EditGVAttribute and EditGlobalVariable do not encrypt such a value a second time, because more requests will now take that route.

The name fields need a little care, because the pattern check lives inside the branch for non-blank names in the attribute and variable actions. I keep that check where it is, with its early BadRequest, and move only the assignment out of the branch. A malformed name is still refused before anything is merged, and a blank name still skips the pattern and keeps the stored name. Folder names have no such check in that merge, so both of the folder's text fields reduce to a plain call.

The folder name on a variable also follows the ordinary rule, so it goes through the same helper. The folder ID stays separate: it is replaced only when the request's FolderID is greater than zero, and I leave that test alone. Description behaves the same way in all three actions. For each of these fields the two outcomes are the ones the if/else blocks give now.

One consequence will be noticed by anyone who has used the old behaviour on purpose. Sending Type "Password" with an empty value currently empties the password, and after this it keeps it. I think that is right, since every other blank field means keep, and nothing in the current remarks presents this as a way to clear a password. The summary on the attribute action claims that it cannot clear a field, which is not quite true even now, so I want it to name the one exception: a Password value that is dropped when the type changes and no value is sent.

Tests should pin the attribute and the variable action separately, with a stubbed service that captures the DTO it receives. For a stored Password record, the cases are: same type with a blank value keeps the stored value; another type with a blank value gives null; either type with a real value gives that value; and a blank type with a blank value keeps both. A record of a non-Password type that switches type with a blank value should keep its value, as it does today. A folder request with a whitespace description should keep the stored one, which covers the plain rule where no type is involved.

@@ -67,6 +67,29 @@
 
 
         /// <summary>
+        /// The merge rule of the edit actions: a requested text that is null, empty or whitespace
+        /// keeps the stored text, anything else replaces it.
+        /// </summary>
+        private static string KeepStoredIfBlank(string requested, string stored)
+        {
+            return string.IsNullOrWhiteSpace(requested) ? stored : requested;
+        }
+
+        /// <summary>
+        /// Merges a value by the same rule, with one exception. A stored password is encrypted and
+        /// has no meaning under another type, so it is dropped when the type moves away from
+        /// Password. Naming the Password type again is not a change and keeps the stored value.
+        /// </summary>
+        private static string MergeValue(string requestedValue, string storedValue, GlobalVariableType storedType, GlobalVariableType newType)
+        {
+            if (storedType == GlobalVariableType.Password && newType != GlobalVariableType.Password)
+            {//erase encrypted password if changed valuetype
+                storedValue = null;
+            }
+            return KeepStoredIfBlank(requestedValue, storedValue);
+        }
+
+        /// <summary>
         /// Adds one attribute to an existing variable. The checks run in this order: body, name
         /// pattern, parent ID, variable existence, rights and duplicate name. The service's return
         /// value is passed back unchanged in a 200 response.
@@ -534,7 +557,8 @@
 
         /// <summary>
         /// Partially updates an attribute identified by attribute.ID. A field that is null, empty
-        /// or whitespace keeps its stored value, so this action cannot clear a field.
+        /// or whitespace keeps its stored value. The one exception is a Password value, which is
+        /// dropped when the attribute moves to another type and no new value is sent.
         /// </summary>
         [HttpPost]
         [Route("EditAttribute")]
@@ -582,50 +606,18 @@
                 {
                     if (!Regex.IsMatch(attribute.Name, "^([À-ſ_a-zA-Z][À-ſ_a-zA-Z0-9]*)$", RegexOptions.IgnoreCase))
                         return BadRequest("Request body was incorrect. The attribute name is not valid.");
-                    editingGVAttribute.Name = attribute.Name;
-                }
-                else
-                {
-                    editingGVAttribute.Name = selectedAttribute.Name;
-                }
-                if (!string.IsNullOrWhiteSpace(attribute.Description))
-                {
-                    editingGVAttribute.Description = attribute.Description;
-                }
-                else
-                {
-                    editingGVAttribute.Description = selectedAttribute.Description;
-                }
+                }
+                editingGVAttribute.Name = KeepStoredIfBlank(attribute.Name, selectedAttribute.Name);
+                editingGVAttribute.Description = KeepStoredIfBlank(attribute.Description, selectedAttribute.Description);
 
                 editingGVAttribute.IdGvVariable = selectedAttribute.IdGvVariable;
 
-                // Sending any non-blank type, even the current one, runs the conversion. If the
-                // stored type is Password, the stored value is dropped, because only the stored
-                // type is tested.
-                if (!string.IsNullOrWhiteSpace(attribute.Type))
-                {
-                    editingGVAttribute.Type = await _globalVariablesService.GetGlobalVariableType(attribute.Type);
-                    
-                    if (selectedAttribute.Type == GlobalVariableType.Password)
-                    {//erase encrypted password if changed valuetype
-                        selectedAttribute.Value = null;
-                    }
-                }
-                else
-                {
-                    editingGVAttribute.Type = selectedAttribute.Type;
-                }
-                // With no new value, the stored value is used. For example, a Password attribute
-                // edited with type "String" and an empty value is saved with a null Value, because
-                // the branch above already cleared it.
-                if (!string.IsNullOrWhiteSpace(attribute.Value))
-                {
-                    editingGVAttribute.Value = attribute.Value;
-                }
-                else
-                {
-                    editingGVAttribute.Value = selectedAttribute.Value;
-                }
+                // The type is settled first, because the value merge compares the stored type with
+                // the one that will be saved.
+                editingGVAttribute.Type = string.IsNullOrWhiteSpace(attribute.Type)
+                    ? selectedAttribute.Type
+                    : await _globalVariablesService.GetGlobalVariableType(attribute.Type);
+                editingGVAttribute.Value = MergeValue(attribute.Value, selectedAttribute.Value, selectedAttribute.Type, editingGVAttribute.Type);
 
                 var result = await _globalVariablesService.EditGVAttribute(editingGVAttribute);
                 return Ok(result);
@@ -681,35 +673,16 @@
                 {
                     if (!Regex.IsMatch(variable.Name, "^([À-ſ_a-zA-Z][À-ſ_a-zA-Z0-9]*)$", RegexOptions.IgnoreCase))
                         return BadRequest("Request body was incorrect. The variable name is not valid.");
-
-                    editingGV.Name = variable.Name;
-                }
-                else
-                {
-                    editingGV.Name = selectedVariable.Name;
-                }
-                if (!string.IsNullOrWhiteSpace(variable.Description))
-                {
-                    editingGV.Description = variable.Description;
-                }
-                else
-                {
-                    editingGV.Description = selectedVariable.Description;
-                }
+                }
+                editingGV.Name = KeepStoredIfBlank(variable.Name, selectedVariable.Name);
+                editingGV.Description = KeepStoredIfBlank(variable.Description, selectedVariable.Description);
 
                 // The folder ID and folder name are chosen independently. The ID is replaced only
                 // when the request's FolderID is positive, and the name only when it is non-blank.
                 // For example, FolderID 0 with FolderName "Shared" keeps the stored ID but sends
                 // the new name.
                 editingGV.FolderID = selectedVariable.FolderID;
-                if (!string.IsNullOrWhiteSpace(variable.FolderName))
-                {
-                    editingGV.FolderName = variable.FolderName;
-                }
-                else
-                {
-                    editingGV.FolderName = selectedVariable.FolderName;
-                }
+                editingGV.FolderName = KeepStoredIfBlank(variable.FolderName, selectedVariable.FolderName);
                 if (variable.FolderID > 0)
                 {
                     editingGV.FolderID = variable.FolderID;
@@ -723,29 +696,11 @@
                     editingGV.AssignedAdminGroups = variable.AssignedAdminGroups;
                 }
 
-                if (!string.IsNullOrWhiteSpace(variable.Type))
-                {
-                    // As with attributes, any non-blank type resets the stored value when the old
-                    // type is Password. A request without a new value then saves a null Value.
-                    editingGV.Type = await _globalVariablesService.GetGlobalVariableType(variable.Type);
-
-                    if (selectedVariable.Type == GlobalVariableType.Password)
-                    {//erase encrypted password if changed valuetype
-                        selectedVariable.Value = null;
-                    }
-                }
-                else
-                {
-                    editingGV.Type = selectedVariable.Type;
-                }
-                if (!string.IsNullOrWhiteSpace(variable.Value))
-                {
-                    editingGV.Value = variable.Value;
-                }
-                else
-                {
-                    editingGV.Value = selectedVariable.Value;
-                }
+                // As with attributes, the type is settled before the value is merged.
+                editingGV.Type = string.IsNullOrWhiteSpace(variable.Type)
+                    ? selectedVariable.Type
+                    : await _globalVariablesService.GetGlobalVariableType(variable.Type);
+                editingGV.Value = MergeValue(variable.Value, selectedVariable.Value, selectedVariable.Type, editingGV.Type);
 
                 var result = await _globalVariablesService.EditGlobalVariable(editingGV);
                 return Ok(result);
@@ -798,22 +753,8 @@
                 };
                 // Unlike variables and attributes, folder names are not checked against the name
                 // pattern here or in AddGVFolder.
-                if (!string.IsNullOrWhiteSpace(folder.Name))
-                {
-                    editingGVFolder.Name = folder.Name;
-                }
-                else
-                {
-                    editingGVFolder.Name = selectedFolder.Name;
-                }
-                if (!string.IsNullOrWhiteSpace(folder.Description))
-                {
-                    editingGVFolder.Description = folder.Description;
-                }
-                else
-                {
-                    editingGVFolder.Description = selectedFolder.Description;
-                }
+                editingGVFolder.Name = KeepStoredIfBlank(folder.Name, selectedFolder.Name);
+                editingGVFolder.Description = KeepStoredIfBlank(folder.Description, selectedFolder.Description);
 
                 editingGVFolder.ParentName = selectedFolder.ParentName;
 
